Callers that need a whole group of numbered sounds have to write out each entry by hand. The intro sounds are declared in text order, so 10 to 13 sit between 1 and 2. The button clicks skip some numbers, and button_click_10 is declared last. The dance and aisle tracks can only be chosen one named constant at a time. Each audio group should be available as a list in its natural numeric order, so code can step through it or pick an entry by index. All existing keys must keep their names and values.

The class is a flat list of public string constants. Each value is a slash-separated resource path, and IntroSceneManager passes these values to CocoAudio.PlaySound. The comments already point out that declaration order is not meaningful. The intro entries follow the text order of their values, so _10bubble_020 through _13tada_037 appear between _1kiss_01 and _2claps_03. The button clicks skip numbers, and button_click_10 comes after hospital_05_spray and the stray Rock Paper Sccisors entry. A caller that wants "the intro sounds in order", "a click sound by index" or "one of the three aisle tracks" gets no help from the class. It has to rebuild the grouping itself, and every such copy can drift from the list here.

I want each numbered group exposed once, in numeric order, next to the constants it is built from. The groups are: the thirteen intro sounds, the three dance_music tracks, the three music_walkingdowntheaisle tracks, and the numbered button clicks. I will make them public static readonly string arrays, initialised from the existing constants rather than from new string literals. A value then lives in exactly one place, and the arrays cannot disagree with the constants.

One option is to reorder the declarations so the text order matches the numbers. That does not solve the problem. Declaration order is invisible to callers at run time. Moving constants changes nothing a caller can see, and it would not give anyone something to index into. I also considered a lookup method keyed by number, for example taking 10 and returning button_click_10. That needs a way to map a number to a path. Building the string would repeat the path format in code and quietly produce keys for numbers that do not exist, such as 08 and 13. A switch would just be the array written the long way. A plain array keeps the missing numbers visible: they are simply absent.

I am not using IReadOnlyList. The file has no using directives, and this Unity-style code may target a runtime where that interface is unavailable. A bare array works everywhere. Its drawback is that a caller could overwrite an element. I will say in the class summary that the arrays are to be treated as read-only. That summary also currently says every member is const, and that stops being true. I will reword it so the const and compile-into-callers remarks apply to the keys, and note that the arrays are read at run time.

Indexing needs care. The arrays are zero-based, while the names are numbered from 1. introSequence[0] is _1kiss_01 ("Sfx/Intro/1.kiss-0.1"), and introSequence[9] is _10bubble_020 ("Sfx/Intro/10.bubble-0.20"). Today the tenth intro entry in declaration order is _6land_09 ("Sfx/Intro/6.land-0.9"); under the new array, position 10 holds the sound actually numbered 10. For the clicks, buttonClicks holds 19 entries: 01 to 07, then 09, 10, 11, 12, then 14 to 21. So buttonClicks[7] is "sound_effect/button_click_09", not 08, and buttonClicks[8] is "sound_effect/button_click_10", even though that constant is declared last. The doc comments will state that an index is not the click number, so nobody writes buttonClicks[n - 1] and expects button_click_n.

The aisle tracks are the case the existing comment warns about. Their names and values follow different patterns: music_walkingdowntheaisle_2 holds "bgm/music_walkingdowntheaisle2_1.19". The array is built from the constants, so aisleMusic[1] yields exactly that value, and no one has to reconstruct the odd spelling. GameAudioData currently pins WeddingDance to music_walkingdowntheaisle_1. It keeps doing so, because nothing about the constants changes. That mapping, and the dream_wedding_planner_map_dressup_music fallback, still compile and still return the same strings.

Because the arrays are static readonly fields that only reference constants, their initialisation has no ordering hazard. Constants are compile-time values, so the arrays are fully populated when the type initialises. I will put all four arrays at the end of the class, after button_click_10. The intro and button-click comments will point there, so a reader who sees the odd declaration order knows where the ordered view lives.

A test should check several things. introSequence has 13 elements, and element i has the prefix "Sfx/Intro/" + (i + 1) + ".". buttonClicks has 19 elements, its values are strictly ascending, and it has no button_click_08 or button_click_13. danceMusic and aisleMusic each hold three values equal to their respective constants in order. A further check could confirm that every button_click constant in the class appears in buttonClicks, so a future click added at the bottom of the file is not forgotten.

@@ -8,9 +8,11 @@
 namespace Game
 {
     /// <summary>
-    /// Every member is const, so each value is compiled into its callers. A changed value reaches
+    /// Every key is const, so each value is compiled into its callers. A changed value reaches
     /// another assembly only after that assembly is rebuilt, and renaming a constant breaks every
-    /// reference to it.
+    /// reference to it. The ordered groups at the end of the class are static readonly arrays
+    /// built from those constants; they are read at run time, not compiled into callers, and
+    /// callers should treat them as read-only.
     /// </summary>
     public class GameAudioId
     {
@@ -26,6 +28,7 @@
         public const string _1kiss_01 = "Sfx/Intro/1.kiss-0.1";
         /// <summary>
         /// Entries follow the text order of their values, so numbers 10 to 13 come between 1 and 2.
+        /// introSequence at the end of the class lists them by number instead.
         /// </summary>
         public const string _10bubble_020 = "Sfx/Intro/10.bubble-0.20";
         public const string _11bubble_2_025 = "Sfx/Intro/11.bubble_2-0.25";
@@ -112,7 +115,8 @@
         /// <summary>
         /// General effects sit flat under sound_effect. The numbered button clicks are not
         /// consecutive, and button_click_10 is declared after the others, so declaration order is
-        /// no guide to which numbers exist.
+        /// no guide to which numbers exist. buttonClicks at the end of the class lists every one
+        /// of them in ascending order.
         /// </summary>
         public const string achieve_one_achievement = "sound_effect/achieve_one_achievement";
         public const string burst = "sound_effect/burst";
@@ -159,5 +163,38 @@
         /// </summary>
         public const string rock_paper_sccisors_random_07 = "Sfx/Minigames/Rock Paper Sccisors/rock_paper_sccisors_random-0.7";
         public const string button_click_10 = "sound_effect/button_click_10";
+
+        /// <summary>
+        /// The numbered intro sounds in the order of their leading number, 1 through 13, rather
+        /// than the text order of the declarations above. Index 0 holds number 1.
+        /// </summary>
+        public static readonly string[] introSequence =
+        {
+            _1kiss_01, _2claps_03, _3cheering_and_clapps_06, _4throw_flowers_08,
+            _5catch_flowers_09, _6land_09, _7hmmm_013, _8steps_016, _9pop_up_open_016,
+            _10bubble_020, _11bubble_2_025, _12dreaming_street_ambiance_028, _13tada_037
+        };
+        /// <summary>
+        /// The three dance tracks; index 0 holds dance_music_1.
+        /// </summary>
+        public static readonly string[] danceMusic = { dance_music_1, dance_music_2, dance_music_3 };
+        /// <summary>
+        /// The three aisle tracks; index 0 holds music_walkingdowntheaisle_1.
+        /// </summary>
+        public static readonly string[] aisleMusic =
+        {
+            music_walkingdowntheaisle_1, music_walkingdowntheaisle_2, music_walkingdowntheaisle_3
+        };
+        /// <summary>
+        /// Every numbered button click in ascending order, including button_click_10. Numbers 08
+        /// and 13 do not exist, so an index is not the click number.
+        /// </summary>
+        public static readonly string[] buttonClicks =
+        {
+            button_click_01, button_click_02, button_click_03, button_click_04, button_click_05,
+            button_click_06, button_click_07, button_click_09, button_click_10, button_click_11,
+            button_click_12, button_click_14, button_click_15, button_click_16, button_click_17,
+            button_click_18, button_click_19, button_click_20, button_click_21
+        };
     }
 }
